The championship fee dialog is only tested when the player can afford the fee. The knockout dialog also has tests for having too few coins and for closing the dialog, but the championship has neither. A regression there could charge coins, unlock the world cup or open the group stage when it should not. We want the same coverage for the championship. The confirmed case should also check that the fee dialog goes away.

The championship fee has one test today, ChampionshipFeeConfirmedChargesAndOpens. It sets 1500 coins, opens the dialog, reads the 1000 fee from descriptionLabel and confirms. It then checks that 500 coins remain, that isWC_Unlocked returns 1, and the group stage, menu state and mode. It never checks that the EntryFeeDialog is removed, which the knockout confirmed test does check. Nothing exercises the championship dialog's failure path or its close button, although both share the fee dialog with the knockout flow and could drift apart from it.

I sharpen the existing confirmed test with one more check: after confirming, EntryFeeDialog(Clone) is no longer in the scene. I also add two new facts modelled on the knockout ones. I could turn the knockout shortfall test into a theory over both buttons. But the unlock checks differ (isKO_Unlocked against isWC_Unlocked), and so do the scenes the buttons open. A theory would need a switch on the handler name and would be harder to read than the file's plain Fact style. Separate facts keep each expectation explicit and leave the knockout tests untouched.

The first new test uses the starting coins. The file's comments give those as 300, and the championship fee is 1000. Confirming must fail with a shortfall of 1000 - 300 = 700 in GameConstants.neededCoins and show InsufficientAmoutDialog(Clone). Coins must stay 300 and isWC_Unlocked must stay 0. MainMenu must stay, and wcGroupStage(Clone) must not appear. So today nothing pins the 700, and after this test, a fee check that compares the wrong way, or unlocks before charging, fails here.

The second new test sets 1500 coins, which is enough to pay, and closes the dialog instead of confirming. The dialog must disappear and the 1500 coins must be untouched. The world cup must stay locked and the group stage must not open. Using an affordable balance matters here. It shows that closing, not a lack of coins, is what stops the charge, just as the knockout close test uses 2000 coins.

Both new tests call FeeDialogPrefab and FeeDialog exactly as the knockout tests do. The base class resets saved values and statics between tests, so the 300 default holds and the tests need no clean-up. The new facts go next to the knockout shortfall test so the shortfall and close cases for both tournaments sit together. Production code is unchanged and no existing assertion is loosened.

@@ -151,6 +151,37 @@
 	}
 
 	[Fact]
+	public void ChampionshipFeeShortOfCoinsAsksForTheRest()
+	{
+		FeeDialogPrefab();
+		Menu().ChampionShipButtonClicked();
+		// Only the starting 300 coins are there, so confirming the 1000 fee fails.
+		FeeDialog().confirmButtonClicked();
+		// The shortfall is 1000 - 300 = 700; the coins, the lock and the main menu stay as they
+		// were.
+		Assert.Equal(700, GameConstants.neededCoins);
+		Assert.True(InScene("InsufficientAmoutDialog(Clone)"));
+		Assert.Equal(300, GameConstants.getCoins());
+		Assert.Equal(0, GameConstants.isWC_Unlocked());
+		Assert.True(InScene("MainMenu"));
+		Assert.False(InScene("wcGroupStage(Clone)"));
+	}
+
+	[Fact]
+	public void ChampionshipFeeDialogClosedChargesNothing()
+	{
+		FeeDialogPrefab();
+		// Enough coins to pay, so only closing the dialog keeps the fee from being taken.
+		PlayerPrefs.SetInt("Coins", 1500);
+		Menu().ChampionShipButtonClicked();
+		FeeDialog().closeButtonClicked();
+		Assert.Equal(1500, GameConstants.getCoins());
+		Assert.False(InScene("EntryFeeDialog(Clone)"));
+		Assert.Equal(0, GameConstants.isWC_Unlocked());
+		Assert.False(InScene("wcGroupStage(Clone)"));
+	}
+
+	[Fact]
 	public void FeeDialogClosedOnceChargesOnceWhenConfirmedLater()
 	{
 		FeeDialogPrefab();
@@ -180,6 +211,8 @@
 		FeeDialog().confirmButtonClicked();
 		Assert.Equal(500, GameConstants.getCoins());
 		Assert.Equal(1, GameConstants.isWC_Unlocked());
+		// Confirming also removes the fee dialog, as it does for the knockout.
+		Assert.False(InScene("EntryFeeDialog(Clone)"));
 		Assert.True(InScene("wcGroupStage(Clone)"));
 		Assert.Equal(MenuManager.MenuState.WORLDCUP_MENU, MenuManager.state);
 		Assert.Equal(GameModeManager.GameMode.WORLDCUP, GameModeManager.mode);
